The first-launch story test can fail for a reason unrelated to the story. It picks a free loopback port, releases it, and only then starts the stage server on it, so another process can take the port in between and the test dies during setup. A port lost this way should not fail the test, while a stage server that truly cannot start must still fail it.

FirstLaunchStoryTakesItsMapFromTheStageServer needs a port for its server, so it starts a TcpListener on port 0, reads the number the system chose, stops the listener and passes the number to new StageServer(stages, port). Once probe.Stop() returns, nothing holds that port. Any other process on the machine, including another test run doing the same thing, can get it before StageServer binds. The test makes only one attempt, so a lost port ends it before the story has even started.

The cleanest cure would be to let the server bind port 0 itself and report what it got, because then there is no gap. StageServer takes a port number as an argument, though, and whether it would accept 0 and still give a usable Address has to be checked in its own code. Keeping the probe running while the server starts is no answer either, since the probe would then occupy the very port the server needs. A fixed port would only make a clash more likely. What remains is to accept that the gap exists and recover from it: when the bind fails, ask the system for a fresh port and start again. I put that in a small StartStageServer helper, so the test body just asks for a running server on the stage folder.

The catch should stay narrow. I expect a taken port to surface as a SocketException or an HttpListenerException, depending on which listener StageServer is built on, so I retry on those two and let anything else through at once, such as a complaint about the stages path. There are at most five attempts, and the exception filter stops matching on the fifth, so a server that can never bind still fails the test with its own exception and original stack trace. This relies on the constructor doing the binding, which the present comment about StageServer binding the port suggests.

Suppose the probe is given port 50123 and another process takes it right after the release. Today the constructor throws and the test fails there. With the retry, that first failure is swallowed, a new probe gets, say, 50140, and the server starts on it. If 50123 is still free, the first attempt returns straight away and the test runs as it does now. If all five ports are refused, the fifth exception reaches the test runner.

The comment about picking the port moves to the helper and now says why a retry is needed. The using statement still owns the returned server, so it is disposed as before. The closing checks on the map text and on First stay as they are; they are what this test has to pin down. I am not adding a separate test for the retry, because forcing a clash at the right moment would need a hook into the port choice that nothing else wants.

@@ -46,14 +46,8 @@
     [Fact]
     public void FirstLaunchStoryTakesItsMapFromTheStageServer()
     {
-        // Binding port 0 has the system pick a free loopback port, which is read and released so
-        // StageServer can bind it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
         var stages = Path.Combine(UnityEngine.Resources.root, "Stage");
-        using (var server = new StageServer(stages, port))
+        using (var server = StartStageServer(stages))
         {
             // The variable is cleared in finally so later tests do not reach a server that is
             // already closed.
@@ -77,4 +71,27 @@
         Assert.Equal(File.ReadAllText(Path.Combine(stages, "Map_0_1.xml")), GameSetting.mapXmlData);
         Assert.Equal(1, PlayerPrefs.GetInt("First"));
     }
+
+    // Binding port 0 has the system pick a free loopback port, which is read and released so
+    // StageServer can bind it. Another process may take it in between, so a failed bind is tried
+    // again on a newly picked port; the last failure is left to reach the test.
+    private static StageServer StartStageServer(string stages)
+    {
+        const int maxAttempts = 5;
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            try
+            {
+                return new StageServer(stages, port);
+            }
+            catch (Exception e) when (attempt < maxAttempts && (e is SocketException || e is HttpListenerException))
+            {
+                // The port was taken after the probe let it go; the next round picks another.
+            }
+        }
+    }
 }
